Turning on ShowPercentage on the round progress bar shrinks the ring a lot. The ring is pulled in on every side by the width of the text plus a margin, so the text can travel around the outside. On small or square controls the ring is left at a fraction of the space it was given. The label also jumps around as the value changes.

Add an opt-in way to show the percentage in the middle of the ring instead. In that mode the ring keeps its full size and the text stays in one place. The current behaviour stays the default, so existing forms look the same.

When bShowPercentage is true, OnPaint makes sure rTextBox holds the measured size of "%100%". It then sets iPercentSpace to rTextBox.Width + iTextSpace and iHeightPercent to rTextBox.Height + iTextSpace. iPercentSpace insets both ellipses on all four sides: the outer one starts at iPercentSpace, iPercentSpace and loses twice that from its width and height, and the inner one is inset by a further iBarSize. Later, in the Draw Percent Text region, the text box centre is put on a circle through the end of the filled arc at angle iUsedAngle + 270. That circle's radius is half the outer ellipse's extent plus half the text width, measured from the control centre. The label therefore orbits the ring and needs the margin on every side.

The cost of that layout is large. Suppose the font measures "%100%" at about 30 by 14 pixels. On a 140 by 140 control, which is the size the example program gives a bar with ShowPercentage = true, iPercentSpace comes to 40. The outer ellipse becomes 40, 40, 60, 60, and with the default BarSize of 10 the inner one is 50, 50, 40, 40. More than half the width goes to empty margin. The ring also collapses faster as the control gets smaller, because the margin is fixed by the font and not by the control size. Nothing in the class offers another placement, so a user who wants a readable ring with a number on it can only draw the label separately.

The common alternative for round progress indicators is a label centred in the hole of the ring. The inner ellipse is already there and already empty, because the back and fore paths only fill the band between rForeBarOuter and rForeBarInner. Centring the text costs no layout space at all. In the same 140 by 140 example, a centred mode gives an outer ellipse of 0, 0, 140, 140 and an inner one of 10, 10, 120, 120. The 30 by 14 box lands at 55, 63, well inside a 120 pixel hole.

I want this as a separate boolean, CenterPercentage, that only matters while ShowPercentage is on. I considered turning ShowPercentage into a three-way enum. That would break the bool the example program assigns and anything serialized by the designer, so it is out. A second bool keeps every existing caller compiling and rendering exactly as now. Both the backing field bCenterPercentage and the property default to false. The property follows the same pattern as its neighbours: DefaultValue(false), DesignerSerializationVisibility.Visible, a setter that stores the value and calls Invalidate, and ResetCenterPercentage / ShouldSerializeCenterPercentage methods so the designer writes it only when it is turned on.

In OnPaint the measuring stays exactly as it is, still guarded by !bHasTextSize. The centred mode needs rTextBox's size just as much as the orbiting mode, to build the rectangle that TextRenderer.DrawText centres into. Only the inset depends on the mode. iPercentSpace and iHeightPercent are assigned only when bCenterPercentage is false; otherwise they keep their initial 0. With iPercentSpace at 0 the two rectangle constructions reduce to the no-percentage case: outer at 0, 0 with the full client size, inner inset by iBarSize. No other part of the ring geometry has to know about the new option.

In the text region I split the location calculation. The orbit branch keeps iAngle, iRectRadius, the cos/sin placement and the shift to the top-left corner as they are, only indented one level deeper, so the default output is unchanged pixel for pixel. The centred branch sets rTextBox.Location to ClientRectangle.Width / 2 - rTextBox.Width / 2 and ClientRectangle.Height / 2 - rTextBox.Height / 2. The orbit branch also measures its circle around ClientRectangle.Width / 2 and ClientRectangle.Height / 2, so both modes agree on where the centre is. When iPercentSpace is 0 the outer ellipse is centred on that same point, up to integer rounding. The DrawText call itself, with its truncated percentage string, ForeColor and centring flags, moves below both branches and runs unchanged for either mode.

Because the centred label never moves, it does not depend on iUsedAngle at all. At 0% and at 100% it sits in the same place. In the orbit mode, by contrast, 0% puts the box centred above the ring, since cos 270° is 0 and sin 270° is -1.

There are some edge cases. If BarSize is large or the control is tiny, the hole can be smaller than the text box, and the label then overlaps the band. I do not try to shrink the font or hide the label. The orbiting layout has the same kind of problem, since it can produce rectangles with negative sizes when iPercentSpace exceeds half the client size, and silently changing the font would surprise more than it helps. A user picking the centred mode is explicitly asking for text inside the ring and can size BarSize for it.

Setting CenterPercentage while ShowPercentage is false stores the flag and repaints, but nothing visible changes. The inset block and the text block are both inside bShowPercentage checks. That matches how the flag is documented on the field.

The measurement path has a subtlety. OnPaint sets bHasTextSize to true on every paint, whether or not it measured, so rTextBox keeps whatever size OnFontChanged or an earlier paint cached. The centred mode reads the same cached size as the orbit mode, so it cannot behave worse than the existing mode in that respect. I leave that logic alone because it is not part of this option.

Some comments become wrong and need fixing. The header comment says that with ShowPercentage on the ring is inset and the text sits outside at the end of the arc. That is now true only when the new flag is off, so I reword it and describe the centred mode. The comment above the inset block says the ring is always inset when the percentage is on; it now has to say this applies only to the orbiting placement. The worked example above the rectangle constructions gives outer 0,0,100,92 and inner 10,10,80,72 for a 100 by 92 control with no percentage. I extend it to say the centred percentage gives the same rectangles, because that is now true. The comment in the text region about the circle through the end of the filled arc moves into the orbit branch with its code. The centred branch gets its own short comment.

Value, Minimum and Maximum clamping are untouched, so the existing range assertions still hold. The example program sets only ShowPercentage and keeps its orbiting label, because CenterPercentage defaults to false.

A test should pin down four things. First, the new property defaults to false and round-trips through its setter, with ShouldSerializeCenterPercentage true only when it is set. Second, painting with ShowPercentage on and CenterPercentage off still works through the existing PaintOn helper of the test subclass, as before. Third, painting with both flags on also runs through PaintOn without throwing. Fourth, ResetCenterPercentage returns the property to false. Asserting the exact rTextBox location would need reflection on a private field, so I would keep the layout checks to what the public surface exposes. The centred arithmetic is simple enough to check by the 140 by 140 example above.

@@ -1,9 +1,11 @@
 /*
  * Draws a circular progress ring: the band between two concentric ellipses is filled clockwise
  * from the top in ProgressbarForeColor for the completed fraction and in ProgressbarBackColor for
- * the rest, with a small angular gap between them. When ShowPercentage is on, the ring is inset to
- * leave a margin. The percentage text is then placed just outside the ring at the end of the
- * filled arc, so it travels around the ring as Value changes. The range setters clamp as in a
+ * the rest, with a small angular gap between them. When ShowPercentage is on and CenterPercentage
+ * is off, the ring is inset to leave a margin and the percentage text is placed just outside the
+ * ring at the end of the filled arc, so it travels around the ring as Value changes. With
+ * CenterPercentage on, the ring keeps its full size and the text sits still in the middle of it.
+ * The range setters clamp as in a
  * linear bar, and every property change requests a full repaint. rTextBox carries the measured
  * text size from OnFontChanged or OnPaint into text placement, and its location is recomputed on
  * each paint.
@@ -42,6 +44,11 @@
         /// Percentage: 10%
         /// </summary>
         private bool bShowPercentage = false;
+        /// <summary>
+        /// Percentage drawn in the middle of the ring instead of travelling around the outside.
+        /// Only has an effect while bShowPercentage is true.
+        /// </summary>
+        private bool bCenterPercentage = false;
 
         private int iMaximum = 100;
         private int iMinimum = 0;
@@ -82,6 +89,29 @@
         public bool ShouldSerializeShowPercentage()
         {
             return ShowPercentage;
+        }
+
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CenterPercentage
+        {
+            get
+            {
+                return bCenterPercentage;
+            }
+            set
+            {
+                bCenterPercentage = value;
+                Invalidate();
+            }
+        }
+        public void ResetCenterPercentage()
+        {
+            CenterPercentage = false;
+        }
+        public bool ShouldSerializeCenterPercentage()
+        {
+            return CenterPercentage;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -308,8 +338,9 @@
             int iPercentSpace = 0;
             int iHeightPercent = 0;
             
-            // With the percentage on, the ring is inset on every side by the text width plus
-            // iTextSpace so the text fits around it.
+            // With the percentage on and travelling around the outside, the ring is inset on
+            // every side by the text width plus iTextSpace so the text fits around it. A centred
+            // percentage sits inside the inner ellipse and needs no inset.
             if (bShowPercentage)
             {
                 if (!bHasTextSize)
@@ -318,16 +349,19 @@
                     rTextBox.Width = (int)t.Width;
                     rTextBox.Height = (int)t.Height;
                 }
-                iPercentSpace = rTextBox.Width + iTextSpace;
-                iHeightPercent = rTextBox.Height + iTextSpace;
+                if (!bCenterPercentage)
+                {
+                    iPercentSpace = rTextBox.Width + iTextSpace;
+                    iHeightPercent = rTextBox.Height + iTextSpace;
+                }
             }
             
             bHasTextSize = true;
 
 
             // Outer ellipse of the band, inset by iPercentSpace; the inner one is inset by a
-            // further iBarSize. Example: a 100x92 control with no percentage and BarSize 10 gives
-            // outer 0,0,100,92 and inner 10,10,80,72.
+            // further iBarSize. Example: a 100x92 control with no percentage, or a centred one,
+            // and BarSize 10 gives outer 0,0,100,92 and inner 10,10,80,72.
             Rectangle rForeBarOuter = new Rectangle(iPercentSpace, iPercentSpace, ClientRectangle.Width - iPercentSpace * 2, ClientRectangle.Height - iPercentSpace * 2);
             Rectangle rForeBarInner = new Rectangle(iBarSize + iPercentSpace, iBarSize + iPercentSpace, ClientRectangle.Width - (iBarSize + iPercentSpace) * 2, ClientRectangle.Height - (iBarSize + iPercentSpace) * 2);
             
@@ -369,21 +403,31 @@
             #region --------------------------- Draw Percent Text
             if (bShowPercentage)
             {
-                // The text centre lies on a circle through the end of the filled arc, half a text
-                // width outside the outer ellipse, around the control centre. Example: at 0% the
-                // angle is 270, cos is 0 and sin is -1, so the box sits centred above the ring.
-                int iAngle = iUsedAngle + 270;
-                
-                int iRectRadius = rTextBox.Width / 2;
-
-                double X = Math.Cos(DegreeToRadian(iAngle)) * (rForeBarOuter.Width / 2 + iRectRadius) + ClientRectangle.Width / 2;
-                double Y = Math.Sin(DegreeToRadian(iAngle)) * (rForeBarOuter.Height / 2 + iRectRadius) + ClientRectangle.Height / 2;
-
-                // Shift from the box centre to its top-left corner.
-                X -= rTextBox.Width / 2;
-                Y -= rTextBox.Height / 2;
-    
-                rTextBox.Location = new System.Drawing.Point((int)X, (int)Y);
+                if (bCenterPercentage)
+                {
+                    // The box is centred on the control centre, inside the inner ellipse, and
+                    // stays in place whatever Value is.
+                    rTextBox.Location = new System.Drawing.Point(ClientRectangle.Width / 2 - rTextBox.Width / 2, ClientRectangle.Height / 2 - rTextBox.Height / 2);
+                }
+                else
+                {
+                    // The text centre lies on a circle through the end of the filled arc, half a
+                    // text width outside the outer ellipse, around the control centre. Example: at
+                    // 0% the angle is 270, cos is 0 and sin is -1, so the box sits centred above
+                    // the ring.
+                    int iAngle = iUsedAngle + 270;
+
+                    int iRectRadius = rTextBox.Width / 2;
+
+                    double X = Math.Cos(DegreeToRadian(iAngle)) * (rForeBarOuter.Width / 2 + iRectRadius) + ClientRectangle.Width / 2;
+                    double Y = Math.Sin(DegreeToRadian(iAngle)) * (rForeBarOuter.Height / 2 + iRectRadius) + ClientRectangle.Height / 2;
+
+                    // Shift from the box centre to its top-left corner.
+                    X -= rTextBox.Width / 2;
+                    Y -= rTextBox.Height / 2;
+
+                    rTextBox.Location = new System.Drawing.Point((int)X, (int)Y);
+                }
 
                 // The percentage truncates toward zero, so 49.9% shows as 49%.
                 TextRenderer.DrawText(g, ((int)(fPercent * 100)).ToString() + "%", Font,
